The deleted-accounts check window can only get its sheet file from typing the path or from the Browse dialog. Users usually have the sheet open in a file manager, so dropping it onto the window should fill the output box. It should take only a single existing file and do nothing while a check, removal or undo is running. It should not start a check by itself, because a check throws away the earlier result and the undo data. Text dragged into the box must keep working as it does now.

Today the output box is filled in three ways. ShowFor puts in the path handed over by the main window when that file exists. The Browse button opens an OpenFileDialog and copies its FileName. The user can also type. The window's code has no drag-and-drop handling at all: the constructor sets no AllowDrop and wires no drag events. A sheet file dragged from a file manager therefore cannot be used to pick the input, even though the window works on exactly one such file.

The rule that already exists for a path coming from outside is in ShowFor. The path is used only if it is non-empty and File.Exists is true, and otherwise the box is left alone. A dropped file should obey the same rule, so I am moving that test into a small instance method that fills OutputBox.Text and reports whether it did. ShowFor calls it on the new window, which keeps its behaviour exactly as before, and the drop handler calls it too. File.Exists is false for a folder, so a dropped folder is refused by the same check without any extra code.

I wire the handlers on the window itself, not only on OutputBox. The constructor sets AllowDrop to true and attaches PreviewDragEnter, PreviewDragOver and PreviewDrop. A drop anywhere on the window, including the grid or the description, then counts, which is more forgiving than making the user hit a narrow text box. I use the tunnelling events because a TextBox handles its own DragEnter, DragOver and Drop while bubbling and would otherwise decide the cursor effect for file data before my handler sees it.

That choice creates one edge case: text dragged into OutputBox from another application. Today that is TextBox behaviour, and it has to stay. Both handlers therefore return at once, without touching Handled or Effects, when the data carries no FileDrop format. Only file drags are taken over. Once a drag carries files, I always mark it handled, so the text box never tries to insert anything from it.

A helper reads the drop payload. It returns the path only when the FileDrop data is a string array of exactly one entry and that entry is an existing file. In every other case it returns null. The drag-over handler uses it to set Effects to Copy or None, so the cursor already tells the user whether the drop will be taken.

Busy state needs two guards. UpdateButtons is the one place where controls follow m_run.IsBusy, so it now also sets the window's AllowDrop to the negation of busy. While a check, removal or undo runs, the window refuses drops entirely. AllowDrop is inherited, so OutputBox stops accepting text drops during a run as well. That costs nothing, because OutputBox is already disabled there. The handlers also test m_run.IsBusy themselves. A drag can start before a run begins, and checking again at the drop costs one property read. OnCheck calls UpdateButtons after m_run.Begin, and the flow probably calls it back the same way around removal and undo, so the flag follows every run.

The obvious alternative is to start OnCheck right after a drop, which would save a click. I am not doing that. OnCheck sets m_plan, m_removedItems and m_removeResult to null and calls m_flow.Reset(), and that reset probably discards the undo data. A careless drop after a removal would then silently take away the only way back. Filling the box matches what Browse does: it changes the input and nothing else, and the user still presses the check button.

After a successful drop I call Activate, because a drop from another application leaves the dialog inactive. Then I focus OutputBox and put the caret at the end of the path. The user can then check the path or press the check button from the keyboard. The Loaded handler in ShowFor already focuses the box in the same way, so this matches how the window starts.

As in the Browse case, filling the box does not touch an existing plan. The grid keeps showing the earlier result, and Save still puts its default file in the folder of m_plan.Output.FilePath, until a new check runs. This is the same state the user gets today after typing a new path or browsing to one, so I leave it alone rather than inventing new behaviour for one input method.

Several names here exist in both WPF and Windows Forms: DragEventArgs, DataFormats and DragDropEffects. The file already guards against that with Wpf-prefixed aliases for Button, CheckBox, KeyEventArgs and the others, so I add WpfDataFormats, WpfDragDropEffects and WpfDragEventArgs in alphabetical order among them and use only the aliases. No new assembly or namespace is needed, since all three live in System.Windows.

Here is a first example. The user has a finished check showing and drops one existing sheet file, say a list in a work folder. Today nothing in the window's code reacts. With the change, drag-over shows Copy, the drop sets OutputBox.Text to that full path, and the window activates with the caret at the end. The grid, SummaryText, m_plan and the undo button stay as they were until the user presses the check button.

A second example is dropping two files at once, or one folder, or one file while a removal is in progress. Today none of these is handled. With the change, the first two give Effects None and a handled event, and the box keeps its text. The third is refused earlier, because AllowDrop is false while m_run is busy. If the drag began before the run, the busy test in the drop handler leaves the box unchanged.

Besides the handlers, the header comment at the top needs a sentence about drops, because it lists the ways the window is driven. The ShowFor comment about the starting path still holds as written, since the check it describes is now in the shared method with the same condition. The UpdateButtons comments stay correct too. The call from the main window passes ListWindow.LastSavedList as before and gets the same result.

A test should pin down four things. A drop of one existing file fills the box and does not run a check. Multiple files, a folder or a missing file leave the box unchanged and show no copy cursor. Dragging plain text into OutputBox still inserts text when idle. No drop is accepted while m_run reports busy. It should also confirm that ShowFor still fills the box for an existing path and leaves it empty for a missing one.

@@ -6,6 +6,8 @@
  * and then writes a report on its own. The fields m_plan, m_removedItems and m_removeResult are
  * shared state: ShowRows, UpdateButtons and DefaultReportPath read them to decide what the grid,
  * buttons and default file name show.
+ * A single existing file dropped anywhere on the window fills the output box, as Browse does,
+ * while no run is active; the check is still started by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
 using Microsoft.Win32;
 using WpfButton = System.Windows.Controls.Button;
 using WpfCheckBox = System.Windows.Controls.CheckBox;
+using WpfDataFormats = System.Windows.DataFormats;
 using WpfDataGridTextColumn = System.Windows.Controls.DataGridTextColumn;
+using WpfDragDropEffects = System.Windows.DragDropEffects;
+using WpfDragEventArgs = System.Windows.DragEventArgs;
 using WpfKeyEventArgs = System.Windows.Input.KeyEventArgs;
 using WpfMessageBox = System.Windows.MessageBox;
 using WpfRoutedEventArgs = System.Windows.RoutedEventArgs;
@@ -112,6 +117,12 @@
             // These controls get accessible names from the label text and window title.
             AutomationProperties.SetName(OutputBox, M(FADDefine.MESSAGE_0000010189_BUTTON_CHECK_REPORT_FILE_LABEL));
             AutomationProperties.SetName(RunProgress, M(FADDefine.MESSAGE_0000010216_ORPHAN_SID_WINDOW_TITLE));
+            // A sheet file can be dropped anywhere on the window. The tunnelling events are used so
+            // that the output box does not decide the effect for file drags before the window does.
+            AllowDrop = true;
+            PreviewDragEnter += OnPreviewDragOver;
+            PreviewDragOver += OnPreviewDragOver;
+            PreviewDrop += OnPreviewDrop;
         }
 
         /// <summary>
@@ -128,10 +139,7 @@
                 window.Owner = owner;
             }
             // The path is filled in only if the file exists; otherwise the box starts empty.
-            if (!string.IsNullOrEmpty(strOutput) && File.Exists(strOutput))
-            {
-                window.OutputBox.Text = strOutput;
-            }
+            window.SetOutputIfExists(strOutput);
             // 表示されたら出力欄にフォーカスを置く。
             window.Loaded += (s, e) => window.OutputBox.Focus();
             // Modal, so ShowFor returns only after the window closes.
@@ -233,6 +241,9 @@
             RemovableOnlyCheck.IsEnabled = !busy && m_plan != null && m_removedItems == null;
             OutputBox.IsEnabled = !busy;
             BrowseButton.IsEnabled = !busy;
+            // Files are not taken by drops while a run is active; the output box is disabled then
+            // anyway, so its own text drops are not lost.
+            AllowDrop = !busy;
             CheckButton.IsEnabled = !busy;
             // Follows CanCancel, not the busy flag.
             CancelButton.IsEnabled = m_run.CanCancel;
@@ -262,6 +273,73 @@
             {
                 OutputBox.Text = dlg.FileName;
             }
+        }
+
+        //================================================================
+        //# ファイルのドロップ
+        //  # 一つのシート ファイルを画面に落とすと、出力欄に入れる。検査はすぐには始めない。
+        //================================================================
+
+        /// <summary>
+        /// Puts the path in the output box when it names an existing file; otherwise the box is
+        /// left as it is.
+        /// </summary>
+        /// <param name="strPath">シートファイルへのパス</param>
+        /// <returns>true if the box was filled</returns>
+        private bool SetOutputIfExists(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath) || !File.Exists(strPath))
+            {
+                return false;
+            }
+            OutputBox.Text = strPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the one existing file carried by a file drop, or null when the drop
+        /// carries several files, a folder or a file that does not exist.
+        /// </summary>
+        private static string DroppedFile(WpfDragEventArgs e)
+        {
+            string[] files = e.Data.GetData(WpfDataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void OnPreviewDragOver(object sender, WpfDragEventArgs e)
+        {
+            // Drags that carry no files, such as text dragged into the output box, are left to the
+            // controls.
+            if (!e.Data.GetDataPresent(WpfDataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = !m_run.IsBusy && DroppedFile(e) != null ? WpfDragDropEffects.Copy : WpfDragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPreviewDrop(object sender, WpfDragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(WpfDataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            // A drag that began before a run started is refused here; so is anything but one
+            // existing file.
+            if (m_run.IsBusy || !SetOutputIfExists(DroppedFile(e)))
+            {
+                return;
+            }
+            // The check is not started here, since OnCheck clears the earlier result and the undo
+            // data; the user starts it as after Browse.
+            Activate();
+            OutputBox.Focus();
+            OutputBox.CaretIndex = OutputBox.Text.Length;
         }
 
         //================================================================
